Replies about a question sometimes land on the wrong one. If a new question arrives while the player's answer or help request is still waiting, the late reply clears the new question or marks it as already sent for help. Answering a friend's help request can also mark the player's own question answered when the two ids coincide.

A late reply should affect only the question it was sent for. The player should still see the result message, but a newer question must stay stored, open and usable, with its help button unaffected.

The weak point is the gap between sending a request and reading its reply. Both Req_AskForHelp and Req_AnswerQuestion yield while they wait, and m_Question is a shared field on a single instance, so it can hold a different question when they resume. The code after the wait treats whatever is stored as the question the request was about. That holds most of the time, but not when a fetch for the next question is already on its way as the player clicks.

Take an answer first. The player answers question 11, and before the reply comes m_Question is replaced by question 12. The present marking line compares ids, sees 12 against 11 and rightly skips it. A few lines later, though, the branch for committerId == ownerId sets m_Question to null with no comparison at all, so question 12 is gone from the client, and the branch goes on to fetch the AnswerPanel, which by then probably displays 12. With the new check, 12 is stored and is not 11, so the coroutine stops there and question 12 survives.

Help requests have the same flaw in a milder form. Req_AskForHelp fills in only nRoleID, so the request doesn't say which question it concerns, and the reply handler sets nIfSentForHelp to 1 on any non-null m_Question. If help was asked for 11 and 12 is stored by the time the reply lands, 12 gets the flag and, per the method's own summary, its help button is grayed although nobody was asked about it. I remember the question that was current when the request started and compare its id with the stored one afterwards: 11 against 12 doesn't match, so 12 keeps its flag as it was.

The third case is the marking in Req_AnswerQuestion. It looks only at nUniqueID, yet the same coroutine serves help boxes, where ownerId is the asking role. The request carries nQuestionOwner beside the id, which suggests ids are probably unique only per owner; that still has to be checked against the server. If my own question is 5 and I answer a friend's question 5, the present condition sets nBeAnswered to 1 on mine. Requiring committerId == ownerId as well leaves mine untouched, and if ids turn out to be global the extra condition does no harm.

I compare ids instead of object references. A repeated fetch could return the same question as a fresh QuestionInfo, and a reference check would then treat it as a newer one and ignore a reply that really belongs to it. With ids, an answer to 11 still clears a refetched 11. A small private helper holds that comparison, since both coroutines need it and it should mean the same in each.

Null needs care in the answer path. The field summary says the timer also clears m_Question on expiry, so an answer can come back with nothing stored. That isn't a newer question, and I don't want to change what the player gets then, so the early exit requires a non-null question with a different id. With null stored, the branch runs on as it does today. In the help path, null when the request starts means there is nothing to flag, so a question that appears during the wait is left alone, where at present it would be marked.

Blocking clicks or delaying question updates until every reply is in would also avoid the mix-up, but it would make the player wait and add state that an error reply could leave stuck. Checking at the moment the reply is applied is smaller and leaves the requests unchanged. The result message is shown before the early exit, so the player still learns how the answer to 11 went. The summaries on the field and on both coroutines need to state the narrower rule.

A test should hold back a reply, swap the stored question from 11 to 12, then release it and check that 12 is still stored with nBeAnswered and nIfSentForHelp unchanged. It should also cover the ordinary case, where 11 is still stored and is cleared by its own answer or flagged by its own help request, the case with nothing stored, and a friend's question sharing the id of the player's own.

@@ -38,7 +38,8 @@
     private ChainTaskInfo m_CurTask = null;
     /// <summary>
     /// The player's own current question. It is cleared when the task is fetched again, when the
-    /// player's own answer comes back, and when the timer finds the question expired.
+    /// player's own answer to it comes back, and when the timer finds the question expired. A late
+    /// reply that belongs to an earlier question leaves it alone.
     /// </summary>
     private QuestionInfo m_Question = null;
 
@@ -746,10 +747,23 @@
     }
 
     /// <summary>
-    /// On success, marks the stored question as sent for help and grays the help button if the
-    /// answer panel is open.
+    /// True when the stored question is the one with this id. Replies come back after a wait, and
+    /// another question may have been stored by then, so they are checked here before they change it.
+    /// </summary>
+    private bool IsCurQuestion(int uniqueId) {
+        return m_Question != null && m_Question.nUniqueID == uniqueId;
+    }
+
+    /// <summary>
+    /// On success, marks the question that help was asked for as sent for help and grays the help
+    /// button if the answer panel is open. If another question has been stored during the wait,
+    /// that one is not marked and its button is left as it is.
     /// </summary>
     public IEnumerator Req_AskForHelp() {
+        // The request doesn't name a question, so the one stored right now is remembered for the
+        // reply.
+        QuestionInfo asked = m_Question;
+
         TSKAskForHelpReq req = new TSKAskForHelpReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
 
@@ -757,7 +771,7 @@
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
 
         if (net.error == null) {
-            if (m_Question != null) {
+            if (asked != null && this.IsCurQuestion(asked.nUniqueID)) {
                 m_Question.nIfSentForHelp = 1;
                 AnswerPanel kPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AnswerPanel>(UIPath.AnswerPanel, false);
                 if (kPanel != null) {
@@ -820,9 +834,10 @@
     }
 
     /// <summary>
-    /// Used both for the player's own question and for help boxes. On success the stored question
-    /// is marked answered if the ids match, and a message is shown for the result; any result not
-    /// listed shows an empty message. An error reply does nothing.
+    /// Used both for the player's own question and for help boxes. On success a message is shown for
+    /// the result; any result not listed shows an empty message. The stored question is marked
+    /// answered only by the player's own answer to it, and a newer question stored during the wait
+    /// is left untouched. An error reply does nothing.
     /// </summary>
     public IEnumerator Req_AnswerQuestion(int uniqueId, int answer, long committerId, long ownerId) {
 
@@ -837,8 +852,12 @@
 
         if (coroyRun.error == null) {
 
+            // These match only for the player's own question; help boxes send the asking role as
+            // owner.
+            bool isOwnQuestion = committerId == ownerId;
+
             //更新问题状态
-            if (m_Question != null && m_Question.nUniqueID == uniqueId) {
+            if (isOwnQuestion && this.IsCurQuestion(uniqueId)) {
                 m_Question.nBeAnswered = 1;
             }
 
@@ -858,9 +877,12 @@
 
             Singleton<MessageBoxManager>.instance.ShowMessage(msgResult);
 
-            // These match only for the player's own question; help boxes send the asking role as
-            // owner.
-            if (committerId == ownerId) {
+            if (isOwnQuestion) {
+                // A newer question has taken over during the wait. It stays stored, and the answer
+                // panel now belongs to it, so the old result goes no further than the message.
+                if (m_Question != null && !this.IsCurQuestion(uniqueId))
+                    yield break;
+
                 m_Question = null;
 
                 AnswerPanel kPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AnswerPanel>(UIPath.AnswerPanel, false);
